Movement dates and times are built by gluing a date and a time together and reading the result back. Today this only works when the time is exactly six digits. A time written as hours and minutes ("0930"), or one that lost its leading zero when stored as a number ("93015"), turns the whole value into the minimum date. Product dates and creation dates on documents then come out empty for perfectly good movements. Those shorter time forms should be read correctly. Values that are really invalid must still give the minimum date, and the date-only and six-digit forms must keep working as they do now.

Today sysMSSDateTimeToDateTime hands the whole string to DateTime.TryParseExact with exactly two accepted patterns, "yyyyMMddHHmmss" and "yyyyMMdd", and returns DateTime.MinValue when neither matches. So the input has to be either 8 or 14 characters of the exact shape. Callers build the input as the MovDate text followed by the MovTime text and put the result into the transaction creation date and the item production date. If the time column holds an integer-like value, 09:30:15 becomes "93015" and the concatenation is 13 characters long. A time kept as hours and minutes gives 12 characters. Both fall through to DateTime.MinValue, and the date itself is lost even though it was valid.

Take "20240115" plus "93015". Today that yields DateTime.MinValue. After the change it should yield 15 January 2024 09:30:15. "20240115" plus "0930" also gives MinValue today and should give 09:30:00 on that day. "20240115093015" gives 09:30:15 both before and after. "20240115" alone still gives midnight of that day.

The fix that the existing code seems to suggest is to add more patterns to the format array, such as "yyyyMMddHHmm" and "yyyyMMddHmmss". I don't want to go that way. Single-letter "H" next to other digit fields in an exact parse is fragile, and the array would grow a pattern for each case with unclear precedence. I'd rather split the value into what it really is. The first eight characters are the date, checked with TryParseExact against "yyyyMMdd" alone. The remainder, if there is any, is the time, read by a small dedicated routine. That routine can also be used by other code that has a bare time column. I'm making it public, as sysTryMSSTimeToTimeSpan, returning a bool with the TimeSpan as an out parameter. That matches the TryParse calls the class already wraps.

The time routine accepts only digits. It needs a check for that, and cStrings, which already holds sysLeft, is the natural home for a sysIsDigits helper. It returns false for null or empty input and for any character outside '0' to '9'. After the digit check, a 3- or 5-digit time gets a leading zero, so "930" becomes "0930" and "93015" becomes "093015". Anything that is not then 4 or 6 digits is rejected. Hours, minutes and seconds are cut out with Substring and parsed with int.Parse under the invariant culture, which is safe because the digits are already checked. They are then bounded to 23, 59 and 59. "240000" stays invalid, just as the old exact parse rejected it.

The class comment promises conversions that don't throw, so that has to hold. Null input and anything shorter than 8 characters return DateTime.MinValue before any Substring runs. That matches the old result, since TryParseExact on null or on a short string simply failed. A string of exactly 8 characters returns the parsed date with no time. That is the old "sem hora vale a data" behaviour, and sysMSSDateToDateTime still gets what it got before through sysLeft(sData, 8). Whitespace is not trimmed. A trailing space after a date used to fail the exact parse, and now it fails the digit check on the time part, so it is still MinValue. A valid date followed by junk such as "ab" is MinValue in both versions. I'm deliberately keeping an invalid time from falling back to the bare date, because that would silently hide bad data.

I'm also checking that nothing the old code accepted is now refused. Every 14-character string matching "yyyyMMddHHmmss" splits into a valid "yyyyMMdd" date and a six-digit time within the same bounds, so it parses to the same DateTime. Every 8-character "yyyyMMdd" string also gives the same result. The only inputs that change outcome are 11-, 12- and 13-character strings that now carry a 3-, 4- or 5-digit time. Those used to be MinValue and now give a real date and time.

One ambiguity is worth stating. A 4-digit remainder is read as hours and minutes, never as a zero-stripped "Hmmss", because 4 digits cannot carry seconds under that reading. A 3-digit remainder is read as "Hmm". The comments need to say which forms are accepted, so I'm rewriting the summary of sysMSSDateTimeToDateTime to list them and to say that either an invalid date or an invalid time gives DateTime.MinValue. The new routine and sysIsDigits each get a summary in the same Portuguese style as the rest of the file.

The formatting side does not change. sysTimeToMSSTime and sysDateToStringStamp still write "HHmmss" and "yyyyMMdd", so anything this code writes reads back exactly as before. The other callers of sysStringToDouble, sysStringToInt and sysLeft are not involved.

A test should pin the cases above. "2024011593015" gives 09:30:15 and "202401150930" gives 09:30. "20240115930" gives 09:30 as well, and "20240115093015" gives 09:30:15. "20240115" gives midnight. "20240115240000", "20240115096015", "20240115ab", "2024011" and null all give MinValue. For the time routine on its own: "0" and "12" are rejected as too short, "1234567" as too long, and "12:30" because of the colon.

@@ -31,14 +31,22 @@
         }
 
         /// <summary>
-        /// Data "yyyyMMdd" seguida da hora "HHmmss"; sem hora vale a data, inválida dá DateTime.MinValue
+        /// Data "yyyyMMdd" seguida da hora "HHmmss" ou "HHmm", com ou sem o zero à esquerda ("93015", "930");
+        /// sem hora vale a data, data ou hora inválida dá DateTime.MinValue
         /// </summary>
         public static DateTime sysMSSDateTimeToDateTime(string sDataHora)
         {
             DateTime dt;
-            if (DateTime.TryParseExact(sDataHora, new[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (sDataHora == null || sDataHora.Length < 8)
+                return DateTime.MinValue;
+            if (!DateTime.TryParseExact(sDataHora.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return DateTime.MinValue;
+            if (sDataHora.Length == 8)
                 return dt;
-            return DateTime.MinValue;
+            TimeSpan tsHora;
+            if (!sysTryMSSTimeToTimeSpan(sDataHora.Substring(8), out tsHora))
+                return DateTime.MinValue;
+            return dt.Add(tsHora);
         }
 
         /// <summary>
@@ -47,6 +55,27 @@
         public static DateTime sysMSSDateToDateTime(string sData)
         {
             return sysMSSDateTimeToDateTime(cStrings.sysLeft(sData, 8));
+        }
+
+        /// <summary>
+        /// Hora "HHmmss" ou "HHmm", com ou sem o zero à esquerda ("93015", "930"); inválida dá false
+        /// </summary>
+        public static bool sysTryMSSTimeToTimeSpan(string sHora, out TimeSpan tsHora)
+        {
+            tsHora = TimeSpan.Zero;
+            if (!cStrings.sysIsDigits(sHora))
+                return false;
+            if (sHora.Length == 3 || sHora.Length == 5)
+                sHora = "0" + sHora;
+            if (sHora.Length != 4 && sHora.Length != 6)
+                return false;
+            int iHoras = int.Parse(sHora.Substring(0, 2), CultureInfo.InvariantCulture);
+            int iMinutos = int.Parse(sHora.Substring(2, 2), CultureInfo.InvariantCulture);
+            int iSegundos = sHora.Length == 6 ? int.Parse(sHora.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+            if (iHoras > 23 || iMinutos > 59 || iSegundos > 59)
+                return false;
+            tsHora = new TimeSpan(iHoras, iMinutos, iSegundos);
+            return true;
         }
 
         /// <summary>
@@ -80,5 +109,20 @@
                 return "";
             return sTexto.Length <= iTamanho ? sTexto : sTexto.Substring(0, iTamanho);
         }
+
+        /// <summary>
+        /// Verdadeiro quando o texto não é vazio e só tem algarismos 0-9
+        /// </summary>
+        public static bool sysIsDigits(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+                return false;
+            foreach (char c in sTexto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
